The two file-based tests in the helpers' test class (the update INI validation theory and the embedded PowerShell script test) only delete their GUID-named temp folders on the last line of the test. When an assert fails or a helper throws, that line never runs and the folder stays behind with its INI or exe files. The file header promises every file-based test cleans up after itself. Cleanup should happen however a test or theory row ends. Each test should still get its own fresh folder, and every existing check should stay as strict as it is.

Each file-based test builds its own folder from Path.GetTempPath() and a GUID in "N" format, fills it, runs the helper, asserts, and only then calls Directory.Delete(..., true). In xUnit a failing Assert.Equal throws an exception. The same happens when GetPropertyFromPSScript or ValidateIni throws on its own. Either way the remaining statements are skipped, so the delete is skipped. The header comment says each test "deletes it at the end", but that only holds on the success path. A red run leaves folders in the temp path that nothing ever removes.

Take the update INI theory with the row iniVersion "2.0" and firstError "UpdateIniVersionIsWrong". Suppose ValidateIni wrongly matched the 2.1 under [Other] and returned true. The first Assert.Equal(false, true) throws. The folder then keeps an Aktualizovat.ini holding its own AppDir path, and it is never cleaned. The null row is lighter but still leaks. It writes no file, but the folder has already been created, so a failure there leaves an empty GUID folder.

The PowerShell test is worse because it writes more files. It leaves a.exe, b.exe, c.txt and sub/d.exe behind whenever the sorted comparison fails. It also leaks them if the script invocation itself throws, for example when PowerShell is unavailable on the machine running the tests. Repeated runs while someone debugs the script keep piling these folders up.

The cause is the same in both tests. Creation and deletion are two loose statements with no connection, and the deletion is sequenced after the asserts rather than tied to leaving the test. The fix is to make deletion run on every exit path, normal return and exception alike. The asserts themselves should not change.

The simplest form of that is try/finally around each body. I would rather pair creation and deletion in one small type, because both tests build the folder the same way: Path.Combine of the temp path with a fresh GUID, then Directory.CreateDirectory. A private nested TempFolder class implementing IDisposable does exactly that. Its constructor creates the folder, it exposes the path, and Dispose deletes it recursively. Each test then wraps its body in a using block. That gives the finally semantics without repeating the path-building line, and a future file-based test that wraps its TempFolder in a using block cannot create a folder while forgetting the cleanup.

The framework suggests two alternatives, and I reject both. An IClassFixture would give one folder shared by all tests in the class. That breaks the header's promise that no two tests share files. It would also make the three INI theory rows share a folder: the "2.0" row's INI would still be present when the null row expects no file at all. Making the test class itself IDisposable does work in xUnit, since a new instance is built per test and per row. But it would create a folder for every test, including the JSON, enum and version tests that never touch the disk, and it moves the folder away from the code that uses it.

The nested class's property must not be called Path. Inside the class, the name Path would then bind to the property and shadow System.IO.Path, and the constructor's Path.Combine and Path.GetTempPath calls would no longer compile. I name it FullPath. The class is private and sealed, so nothing outside the test class can come to depend on it.

Dispose checks Directory.Exists before deleting. This matters more than it looks. Dispose runs while an assert failure is unwinding, and if Dispose then threw DirectoryNotFoundException, that exception would replace the assert failure in the test output. The report would say "directory not found" instead of what actually went wrong. The check covers the one foreseeable way the folder could be missing, which is a test body removing it itself. It does not change behaviour otherwise. Creation still happens in the constructor, so a test cannot begin without its folder existing.

In the INI theory the trailing slash stays. The test now takes folder.FullPath and appends "/". The comment about building the INI path by plain concatenation stays above it and is still true. The explicit Directory.CreateDirectory(appDir) goes away, because the constructor already made the folder. The final Directory.Delete(appDir, true) also goes away, because the using block now owns deletion. A second delete after Dispose would be redundant, and before Dispose it would make the Exists check the only thing standing between a passing test and an exception. The INI content written into the file, the resource lookup by key, and the split on Environment.NewLine with comparison of only the first line all keep their exact form. They just move one indentation level in.

In the PowerShell test the local stays named folder, so the lines that write a.exe, b.exe, c.txt and sub/d.exe read as before. The sub directory is still created explicitly, because only the root comes from the constructor. The call to GetPropertyFromPSScript with GetExeFilesScriptPath, PathParam and the folder is unchanged. So is the comparison against { "a.exe", "b.exe" } after sorting.

Walking the examples through the new lines: in the "2.0" row, if ValidateIni returned true, the assert throws inside the using block, Dispose sees the folder exists, and it deletes it together with Aktualizovat.ini. The test still fails with the original assert message. On a passing "2.1" row nothing observable changes: both asserts pass, the block ends, and the folder is removed exactly as the explicit Delete removed it before. In the PowerShell test, if the script threw, the exception now leaves through Dispose, and the four files and the sub folder are removed before xUnit records the failure.

The header comment states the cleanup guarantee, so it has to say the stronger thing the code now does. Deletion happens when the test ends, whether its asserts pass or not, and a failing run leaves nothing in the temp path. The part about no two tests sharing files stays, since every test and every theory row still constructs its own TempFolder with its own GUID.

No check is loosened or dropped. Every Assert keeps its expected and actual values. The non-file tests are untouched. The only observable difference is that a failing or throwing run no longer leaves folders behind in the temp path.

@@ -2,8 +2,9 @@
  * Tests for the custom actions' shared helpers: JSON comparison errors, version checks by
  * installation type, validation of the update INI file, installation-type names from radio-button
  * properties, enum display names, exe path lists, and an embedded script run through PowerShell.
- * Each file-based test makes its own GUID-named folder under the temp path and deletes it at the
- * end, so no two tests share files.
+ * Each file-based test makes its own GUID-named folder under the temp path and deletes it when
+ * the test ends, whether its asserts pass or not, so no two tests share files and a failing run
+ * leaves nothing behind in the temp path.
  */
 using System;
 using System.IO;
@@ -21,6 +22,28 @@
 {
     public class CommonHelpersTests
     {
+        // A GUID-named folder under the temp path, created on construction and deleted with
+        // everything in it on Dispose, so a test that fails an assert or meets an exception does
+        // not leave its files behind. Dispose must not throw, or it would hide the real failure.
+        private sealed class TempFolder : IDisposable
+        {
+            public TempFolder()
+            {
+                FullPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(FullPath);
+            }
+
+            public string FullPath { get; }
+
+            public void Dispose()
+            {
+                if (Directory.Exists(FullPath))
+                {
+                    Directory.Delete(FullPath, true);
+                }
+            }
+        }
+
         [Fact]
         public void JsonComparisonHelper_Mismatch_TellsWhatWasExpectedAndWhatIsSet()
         {
@@ -72,26 +95,27 @@
         [InlineData(null, "UpdateIniDoesntExist")]
         public void UpdateIniFileHelper_ChecksVersionAndFolderOfTheIniFile(string iniVersion, string firstError)
         {
-            // The trailing slash lets the INI path below be built by plain concatenation.
-            var appDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + "/";
-            Directory.CreateDirectory(appDir);
-            if (iniVersion != null)
+            using (var folder = new TempFolder())
             {
-                // With iniVersion 2.0 the test expects UpdateIniVersionIsWrong, which holds only
-                // if the 2.1 under [Other] is skipped and the space-padded, lower-case general
-                // header and key are still matched.
-                File.WriteAllText(appDir + "Aktualizovat.ini", "; update\n[Other]\nApplicationVersion=2.1\n\n[ general ]\n ApplicationVersion = " + iniVersion + "\nAppDir=" + appDir + "\n");
+                // The trailing slash lets the INI path below be built by plain concatenation.
+                var appDir = folder.FullPath + "/";
+                if (iniVersion != null)
+                {
+                    // With iniVersion 2.0 the test expects UpdateIniVersionIsWrong, which holds only
+                    // if the 2.1 under [Other] is skipped and the space-padded, lower-case general
+                    // header and key are still matched.
+                    File.WriteAllText(appDir + "Aktualizovat.ini", "; update\n[Other]\nApplicationVersion=2.1\n\n[ general ]\n ApplicationVersion = " + iniVersion + "\nAppDir=" + appDir + "\n");
+                }
+
+                Assert.Equal(firstError == "", UpdateIniFileHelper.ValidateIni(appDir, "2.1", out string error));
+
+                // InlineData takes constants, so the rows name resource keys and the message is looked
+                // up here; an empty key stands for success with an empty error.
+                var expected = firstError == "" ? "" : InstallationCheckResources.ResourceManager.GetString(firstError);
+                // Only the first line is compared, so further messages after it don't matter; with no
+                // file at all, UpdateIniDoesntExist must be the first one reported.
+                Assert.Equal(expected, error.Split(new[] { Environment.NewLine }, StringSplitOptions.None)[0]);
             }
-
-            Assert.Equal(firstError == "", UpdateIniFileHelper.ValidateIni(appDir, "2.1", out string error));
-
-            // InlineData takes constants, so the rows name resource keys and the message is looked
-            // up here; an empty key stands for success with an empty error.
-            var expected = firstError == "" ? "" : InstallationCheckResources.ResourceManager.GetString(firstError);
-            // Only the first line is compared, so further messages after it don't matter; with no
-            // file at all, UpdateIniDoesntExist must be the first one reported.
-            Assert.Equal(expected, error.Split(new[] { Environment.NewLine }, StringSplitOptions.None)[0]);
-            Directory.Delete(appDir, true);
         }
 
         [Theory]
@@ -137,21 +161,23 @@
         [Fact]
         public void GetPropertyHelper_RunsTheEmbeddedScriptInPowerShell()
         {
-            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder + "/sub");
-            // Only a.exe and b.exe are expected: c.txt has another extension and sub/d.exe lies in
-            // a subfolder, so the script must not recurse.
-            File.WriteAllText(folder + "/a.exe", "MZ");
-            File.WriteAllText(folder + "/b.exe", "MZ");
-            File.WriteAllText(folder + "/c.txt", "");
-            File.WriteAllText(folder + "/sub/d.exe", "MZ");
+            using (var temp = new TempFolder())
+            {
+                var folder = temp.FullPath;
+                Directory.CreateDirectory(folder + "/sub");
+                // Only a.exe and b.exe are expected: c.txt has another extension and sub/d.exe lies in
+                // a subfolder, so the script must not recurse.
+                File.WriteAllText(folder + "/a.exe", "MZ");
+                File.WriteAllText(folder + "/b.exe", "MZ");
+                File.WriteAllText(folder + "/c.txt", "");
+                File.WriteAllText(folder + "/sub/d.exe", "MZ");
 
-            var files = GetPropertyHelper.GetPropertyFromPSScript(InstalationCheckConstants.GetExeFilesScriptPath, InstalationCheckConstants.PathParam, folder);
+                var files = GetPropertyHelper.GetPropertyFromPSScript(InstalationCheckConstants.GetExeFilesScriptPath, InstalationCheckConstants.PathParam, folder);
 
-            // The names come back as one string, a name per line, and are sorted before comparing
-            // so that the order the script lists them in does not matter.
-            Assert.Equal(new[] { "a.exe", "b.exe" }, files.Split(new[] { Environment.NewLine }, StringSplitOptions.None).OrderBy(file => file));
-            Directory.Delete(folder, true);
+                // The names come back as one string, a name per line, and are sorted before comparing
+                // so that the order the script lists them in does not matter.
+                Assert.Equal(new[] { "a.exe", "b.exe" }, files.Split(new[] { Environment.NewLine }, StringSplitOptions.None).OrderBy(file => file));
+            }
         }
     }
 }
